Selections handed to the dispatcher cannot be withdrawn. Callers need a way to abandon everything still waiting and ask a running group selection to stop early, so that outdated changes are not applied. Selections added afterwards must still be processed normally.

The worker takes its next item from _selectionQueue under the lock and remembers it in _currentGroupSelection when its type is Several. Nothing here lets a caller say that the waiting work is no longer wanted. I want a public Cancel method that clears the queue and, when a group selection is current, raises _stopGroupSelection. That flag probably already serves to interrupt a group change when a newer one replaces it, so reusing it is better than a second signal or aborting the thread, which could leave items half changed.

Clearing the queue from outside breaks an assumption in the worker. It calls Dequeue without a check, and its comment justifies this by saying the queue holds at least one item on entry. With Cancel, the queue can be emptied after the worker is started but before it takes the lock. The take therefore has to tolerate an empty queue, and the comment has to change with it.

Suppose two selections wait and Cancel runs just before the take. With the present unconditional Dequeue, the empty queue would throw InvalidOperationException on the worker thread. With the check, Any gives false, _workerActive becomes false, selection stays null and the loop ends. If one selection waits and nobody cancels, Any gives true, _workerActive is true and the item is dequeued as today. Setting _workerActive in the same locked step as the check matters: an Add arriving later should find the worker inactive and start a new one, instead of leaving its item stranded.

Cancel only raises the stop flag when _currentGroupSelection is set, so an idle dispatcher does not carry a stale stop into its next group change. A single item already being changed still finishes, and how quickly a group stops depends on its callback honouring the flag. Tests should pin down cancelling while idle, cancelling before the first take, cancelling during a group change, and an Add after each of these still being processed.

@@ -67,6 +67,19 @@
         }
 
         /// <summary>
+        /// Drops all pending selections and asks an ongoing group selection to stop
+        /// </summary>
+        public void Cancel()
+        {
+            Synchronize(() =>
+            {
+                _selectionQueue.Clear();
+                if (_currentGroupSelection != null)
+                    _stopGroupSelection = true;
+            });
+        }
+
+        /// <summary>
         /// Creates new selection worker thread
         /// </summary>
         private void StartChangeThread()
@@ -82,12 +95,19 @@
                     //synch queue get
                     Synchronize(() =>
                     {
-                        // The worker starts only after Add enqueued, so the queue holds at least
-                        // one item on entry. The loop exits as soon as it is found empty.
+                        // Cancel may empty the queue before the worker takes its next item. The
+                        // worker is then marked inactive so the next Add starts a new one.
+                        _workerActive = _selectionQueue.Any();
+                        if (!_workerActive)
+                            return;
+
                         selection = _selectionQueue.Dequeue();
                         if (selection.SelectionType == SelectionType.Several)
                             _currentGroupSelection = selection;
                     });
+
+                    if (selection == null)
+                        break;
 
                     if (selection.SelectionType == SelectionType.Several)
                     {
